A resumed game has no way to learn that the deck has already run out or that the final turn has begun. A new turn carries both flags, but the resume message does not, so a reconnected player loses that end-of-match state. The resume message should carry both flags.

ResumeGameMessage restores a paused game. It carries the session, checksum, hands, scores, the centre piles, and hasPlayedNumberCard, which exists so a resumed game keeps the one-number-card-per-turn limit. StartTurnMessage carries two more pieces of turn state, isDeckEmpty and isLastTurn. ServerCommunication copies startTurnMessage.isLastTurn into GameManager's isLastTurn. Nothing in the resume message holds either flag. So after a reconnect late in a match, the client rebuilds the board but cannot tell that no cards are left to draw, or that the next turn is the last one.

The fix follows the same pattern as hasPlayedNumberCard: add two public bool fields to ResumeGameMessage with the same names as the StartTurnMessage fields. Matching names let the server fill them with the values it already computes for StartTurnMessage, and let the client treat them the same way. I could nest a small turn-state object instead, but that would give two messages two different shapes for the same facts, and every other flag in the file is a plain top-level field. The file header describes how ResumeGameMessage relates to the other classes, so it should mention that this message now repeats these flags.

For compatibility, a server that does not send the new keys probably yields false for both fields. The reader is likely JsonUtility or a similar field-based deserializer. False is the state of a game whose deck still has cards, so older payloads behave as they do today. Existing fields are untouched and keep their names. The places in GameManager that read the resume message still need to copy the two flags into the game state the way the start-turn handling does. That work lives outside these message classes.

A test should deserialize a resume payload containing "isDeckEmpty":true,"isLastTurn":true and check that both fields come back true. Today those keys are ignored and there is nowhere to keep them. A second test should deserialize a payload without those keys and check that both fields are false while hasPlayedNumberCard and centrePiles still come through as before.

@@ -3,7 +3,9 @@
  * turn each one into text and back by those fields; none of them has methods. ServerMessage is the
  * envelope: a type name plus an untyped payload, and most other classes here are such payloads or
  * replies. StackState is shared: the join and build undo messages nest it, and ResumeGameMessage
- * lists one per centre pile. FriendsListMessage takes its entries from SerializableList.
+ * lists one per centre pile. ResumeGameMessage also repeats the deck-empty and last-turn flags of
+ * StartTurnMessage, so a resumed game keeps the end-of-match state it left.
+ * FriendsListMessage takes its entries from SerializableList.
  */
 using System.Collections.Generic;
 
@@ -217,6 +219,16 @@
     /// that limit.
     /// </summary>
     public bool hasPlayedNumberCard;
+    /// <summary>
+    /// Same meaning as StartTurnMessage.isDeckEmpty: true once no cards are left to draw, so a
+    /// resumed game does not expect further draws. Missing from the payload, it stays false.
+    /// </summary>
+    public bool isDeckEmpty;
+    /// <summary>
+    /// Same meaning as StartTurnMessage.isLastTurn: true once the final turn of the match has
+    /// begun, so a resumed game can set GameManager.isLastTurn as a new turn would.
+    /// </summary>
+    public bool isLastTurn;
     public int[] playerCards;
     public int opponentCards;
     public int playerScore;
